The renewal page can narrow the certificate list by storage, but not by how urgent renewal is, so someone with many certificates has to look through ones that stay valid for a long time. Offer an optional filter, off by default, that keeps only certificates expiring within 30 days or already expired. Like the other filters, it should work on either tab and take effect when the list is next loaded.

The filter state today consists of three flags: _allCertsChecked, which starts true, and _cardCertsChecked and _winstoreCertsChecked, which start false. All of them are about where a certificate is stored. The load clears Certificates and hands the whole fetched list to fltr, so the expiry date influences only the order of what the user sees, not which certificates are listed. On a page whose purpose is renewal, that is the most useful question to ask, and the page has no way to ask it.

I want a fourth flag in the same style as the others: a boolean with a backing field and a change notification, which a page can bind to a check box. A free number of days would be more flexible, but it brings empty, negative and absurdly large values with it, and a date calculation that can overflow. A fixed 30-day window avoids all of that and is easy to change later. The setter only stores the value and notifies. CommandApplyCertsFilter already exists as the explicit way to apply filters, so reloading on every tick of the box would be unexpected.

The narrowing belongs just before the first fltr call, not inside fltr. Expiry has nothing to do with tab or storage, and if the selected tab turns out empty the load goes on to try the other one. Shortening certs once means both attempts work from the same list and the same moment in time. It also keeps the new flag independent of AllCertsChecked: "any storage" and "expiring soon" can both be on. The shortened list is a new one, so whatever the provider returned is not altered.

Take two certificates in the selected tab, one expiring in 10 days and one in 200, with the all-storage flag on. At present both go to fltr. With the new flag off that stays so; with it on, only the 10-day one is passed on. A certificate that expired yesterday is also kept, because its date lies before the limit; hiding the most overdue ones would be odd. If the selected tab holds only the 200-day certificate, it now counts as empty and the other tab is tried, which is how an empty tab is treated already. If nothing is left anywhere, the existing handling of an empty result should be enough, so I add no new text.

The comparison uses local time through DateTime.Now. NotAfterDateTime is probably local as well, but that still has to be checked; if it were UTC, the edge of the window would shift by a few hours, which is tolerable for a convenience filter. Tests should pin down that the flag starts false and leaves the list unchanged, that dates clearly inside and outside 30 days fall on the right side, that an expired certificate stays, that the filter combines with the storage flags, and that setting the flag alone triggers no load.

@@ -92,6 +92,15 @@
         private bool _cardCertsChecked = false;
         private bool _winstoreCertsChecked = false;
         /// <summary>
+        /// Number of days ahead that still counts as expiring soon.
+        /// </summary>
+        private const int ExpiringSoonDays = 30;
+        /// <summary>
+        /// While this is true, LoadCertificatesAsync leaves out certificates that expire later
+        /// than ExpiringSoonDays from now, whatever their storage.
+        /// </summary>
+        private bool _expiringSoonChecked = false;
+        /// <summary>
         /// Extracts the subject and subject alternative name from the selected certificate in
         /// GoNextAsync.
         /// </summary>
@@ -225,6 +234,21 @@
             {
                 _winstoreCertsChecked = value;
                 OnPropertyChanged(nameof(WindowsCertsChecked));
+            }
+        }
+
+        /// <summary>
+        /// Limits the list to certificates that expire within ExpiringSoonDays, including those
+        /// already expired. Changing this does not reload anything; the value is read on the next
+        /// LoadCertificatesAsync.
+        /// </summary>
+        public bool ExpiringSoonChecked
+        {
+            get => _expiringSoonChecked;
+            set
+            {
+                _expiringSoonChecked = value;
+                OnPropertyChanged(nameof(ExpiringSoonChecked));
             }
         }
 
@@ -368,6 +392,13 @@
                 }
                 // Cleared before filtering because fltr only appends.
                 this.Certificates.Clear();
+
+                // Narrowed before fltr runs, so both tabs are tried against the same list.
+                if (ExpiringSoonChecked)
+                {
+                    var expiryLimit = DateTime.Now.AddDays(ExpiringSoonDays);
+                    certs = certs.Where(x => x.NotAfterDateTime <= expiryLimit).ToList();
+                }
 
                 // Nastavit filtraci podle vybraneho tabu
                 fltr(certs);
